The job request history export is hard to trust once it leaves the application. Nothing in the sheet says which closed-date window it covers, and the count in the title ignores any filtering that left fewer rows in the grid. Group titles always start at the third column, so they can sit over the wrong columns, and row heights meant for the data land on the titles and headers.

The sheet should state its window under the titles, moving the table down one row. It should show exported and loaded counts when they differ, put readable group titles over their own columns, and size the data rows evenly.

The export goes wrong in several small ways that share one cause: the sheet's layout is held as bare numbers spread over several methods, and those methods do not agree with each other. CreateWorkbook counts rows 4, 7, 8 and 9, SetHeader sizes rows 4 to 8 by literal index, the group titles get a fixed starting column of 2, and AddDataRows sizes rows by item position. I want to settle the layout once and have every method use it.

The row heights are the clearest fault. AddDataRows writes an item's values to startRowIndex + rowIndex, but calls SetHeight on Rows[rowIndex]. With headers shown, the data starts at row 9. For 20 items the heights therefore go to rows 0 to 19 while the values go to rows 9 to 28. Row 0 becomes 40 points, rows 1 to 8 are set to 20 points, and rows 20 to 28 receive no height at all. SetHeader runs earlier, so its 20.75 and 35.50 point settings are overwritten as soon as there are enough items.

Sizing the row that receives the item fixes this. The same 20 items then occupy rows 10 to 29, each at 20 points, and nothing above row 10 is touched. I drop the special 40 points for the first item. It has only ever landed on row 0, at the top of the sheet, and one double-height data row would look like a mistake. Row 0 will keep whatever height the image header gives it. That helper probably sizes its own rows, but it is worth checking with a real export.

The group titles are next. The present code groups the columns by name, keeps only a title and a count for each group, and then lays the groups end to end starting from column 2. That is right only when exactly two ungrouped columns come first and no ungrouped column follows until the last group. Suppose one group covers columns 2 to 4, column 5 is ungrouped, and a second group covers 6 and 7. The second title is merged over 5 and 6 today, so it covers a column that isn't its own and misses one that is.

Passing a better starting column would fix the first group and leave every gap after it wrong. The position has to come from the column list itself. I walk the columns in the order they are exported and record, for each run of neighbouring columns with the same group name, where the run starts and how long it is. In the example this gives a start of 2 with three columns and a start of 6 with two, so the second title covers 6 and 7.

A run is also the right unit when a group is split. If the columns read group A, group B, group A from index 2, today's code merges A over 2 and 3 and puts B over 4. With runs, A appears over 2, B over 3 and A again over 4. Repeating a title is better than merging it across someone else's column. An ungrouped column ends the current run, so two parts of one group on either side of it do not join up.

The lookup from group name to header stays as it is, including its failures: duplicate group names still throw, and so does a column that names an unknown group. I only change how the header becomes text. Column headers already export a TextBlock's Text, while group headers go straight to ToString(), which for a TextBlock gives a type name. One helper for both makes the group titles readable and leaves the column headers giving what they give now.

The count in the second title comes from Requests, while the rows come from grid.Items. The grid's items probably follow whatever filter the user has set, so the two can differ. With 42 loaded requests and 10 left in the grid, the sheet says "Job Request History (42)" above 10 rows. Switching to the smaller number alone would hide that the export is partial, so I write "Job Request History (10 of 42)" when they differ. When they match, the text stays exactly "Job Request History (42)".

The missing window matters most once the file has been passed on. The list is always requested with whatever ClosedDateFrom and ClosedDateTo hold, yet a reader of the sheet can't tell whether it covers a month or a year. I add a line under the count that reads, for example, "Closed between 01/03/2024 and 01/03/2025". Both bounds are nullable, so there are also wordings for only a start, only an end, and neither. The dates use ToShortDateString, so they follow the thread culture, which is already switched to the grid's language while the export runs.

I could put that line into row 6, today's 15 point spacer, and leave everything below in place. That would push the text right up against the group titles. I prefer to keep a blank row, so the window takes row 6, the spacer moves to 7, group headers to 8, column headers to 9 and data to 10. When column headers are hidden, data starts at 8 instead of 7, still directly after the spacer. Anyone who reads these sheets by fixed row number would notice the shift, which is why it should be stated openly.

SetHeader repeats the same merge, weight, size, value and alignment calls for each title, spelling out the cell range every time. A third title would mean a third copy, so a small helper that takes the row, text, weight and font size is worth having now. The first two titles keep bold at 13 points and the 20.75 point row height. The window line is plain at 11 points so that it reads as a caption. All three still merge across columns 0 to 2.

All of this stays within private methods. A dialog view model creates this class with no arguments, and that constructor, like the public properties and commands, is unaffected. The style names and the way cell values are turned into text also stay as they are, because exporting typed numbers and dates is a separate decision about column formats and doesn't belong with a layout fix.

A test should build a workbook from a small grid and check positions rather than appearance. The useful cases are one leading ungrouped column, an ungrouped column between two groups, and a split group, each checked against the merged ranges in row 8. With 20 items, rows 10 to 29 should share one height and rows 4 and 9 should keep theirs. The count text needs an equal and an unequal case, the window text needs all four combinations of bounds, and hidden column headers should put the first item in row 8.

@@ -5,7 +5,8 @@
  * GetPendingRequests without awaiting it. That method fetches added jobs and then edited jobs, and
  * each batch is appended to Requests. A shared version counter stops a superseded fetch from
  * appending its results. Export builds a Telerik workbook from the grid's bound columns and items,
- * switching the thread culture to the grid's language for the duration.
+ * switching the thread culture to the grid's language for the duration. The sheet states the
+ * closed-date window it covers and puts each column group's title above that group's columns.
  */
 using GalaSoft.MvvmLight.Command;
 using global::EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -47,6 +48,24 @@
 {
     public class JobRequestHistoryTabViewModel : TabItemViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Zero-based rows of the exported sheet, from top to bottom. The spacer row stays blank
+        /// between the titles and the table.
+        /// </summary>
+        private const int TitleRowIndex = 4;
+        private const int CountRowIndex = 5;
+        private const int ClosedWindowRowIndex = 6;
+        private const int SpacerRowIndex = 7;
+        private const int GroupHeaderRowIndex = 8;
+        private const int ColumnHeaderRowIndex = 9;
+        private const int FirstDataRowIndex = 10;
+        /// <summary>
+        /// Each title is merged from column 0 up to and including this column.
+        /// </summary>
+        private const int LastTitleColumnIndex = 2;
+        #endregion
+
         #region Fields
         /// <summary>
         /// Vessel passed in by the creator; GetVesselId falls back to its Identifier when no vessel
@@ -662,21 +681,19 @@
             worksheet1 = SpreadsheetHelper.SetWidthOfColumns(worksheet1, grid.GroupDescriptors.Count, columns);
             worksheet1 = SpreadsheetHelper.SetFormatForColumn(worksheet1, columns);
 
-            // Layout: rows 4 and 5 hold the titles written by SetHeader, row 7 holds group
-            // headers, row 8 holds column headers, and data starts at row 9. When column headers
-            // are hidden, data starts at row 7 instead.
-            int rowIndex = 4;
-            SetHeader(worksheet1);
-            rowIndex = 7;
+            // Layout: the titles written by SetHeader, a blank row, group headers, column headers
+            // and then the data. When column headers are hidden, data starts in the row that the
+            // group headers would have taken.
+            IList items = grid.Items;
+            SetHeader(worksheet1, items.Count);
+            int rowIndex = GroupHeaderRowIndex;
             if (grid.ShowColumnHeaders)
             {
-                // Group headers start at column index 2.
-                AddGroupHeaderRow(workbook, worksheet1, rowIndex, 2, GetGroupHeaderDetails(grid, columns));
-                rowIndex = 8;
-                AddHeaderRow(workbook, worksheet1, rowIndex, columns);
-                rowIndex = 9;
-            }
-            AddDataRows(workbook, worksheet1, rowIndex, 0, grid.Items, columns);
+                AddGroupHeaderRow(workbook, worksheet1, GroupHeaderRowIndex, GetGroupHeaderSpans(grid, columns));
+                AddHeaderRow(workbook, worksheet1, ColumnHeaderRowIndex, columns);
+                rowIndex = FirstDataRowIndex;
+            }
+            AddDataRows(workbook, worksheet1, rowIndex, 0, items, columns);
             return workbook;
         }
 
@@ -686,12 +703,11 @@
         /// <param name="workbook"></param>
         /// <param name="worksheet"></param>
         /// <param name="startRowIndex"></param>
-        /// <param name="startColumnIndex"></param>
-        /// <param name="groups"></param>
+        /// <param name="spans"></param>
         private void AddGroupHeaderRow(Workbook workbook, Worksheet worksheet,
-            int startRowIndex, int startColumnIndex, Dictionary<string, Tuple<string, int>> groups)
-        {
-            if (groups != null && groups.Count > 0)
+            int startRowIndex, List<GroupHeaderSpan> spans)
+        {
+            if (spans.Count > 0)
             {
                 // 30.75 points becomes 41 pixels through PointToPixelConverter (30.75 / 0.75).
                 worksheet.Rows[startRowIndex].SetHeight(new RowHeight(PointToPixelConverter(30.75), true));
@@ -713,52 +729,68 @@
                 gridHeaderRowStyle.LeftBorder = border;
                 gridHeaderRowStyle.RightBorder = border;
 
-                foreach (var group in groups)
-                {
-                    CellIndex startIndex = new CellIndex(startRowIndex, startColumnIndex);
-                    // Each group spans as many cells as it has columns; the compound assignment
-                    // moves startColumnIndex to the group's last cell. For example, starting at 2,
-                    // a three-column group covers 2 to 4, the increment below moves to 5, and a
-                    // two-column group then covers 5 to 6.
-                    CellIndex endIndex = new CellIndex(startRowIndex, startColumnIndex += (group.Value.Item2 - 1));
-                    worksheet.Cells[startIndex, endIndex].SetValue(group.Value.Item1);
+                foreach (GroupHeaderSpan span in spans)
+                {
+                    // The title covers exactly the columns of its span. For example, a two-column
+                    // span that starts at 6 covers 6 to 7.
+                    CellIndex startIndex = new CellIndex(startRowIndex, span.FirstColumnIndex);
+                    CellIndex endIndex = new CellIndex(startRowIndex, span.FirstColumnIndex + span.ColumnCount - 1);
+                    worksheet.Cells[startIndex, endIndex].SetValue(span.Title);
 
                     worksheet.Cells[startIndex, endIndex].SetStyleName("GridHeaderRowStyle");
                     worksheet.Cells[startIndex, endIndex].SetFontSize(PointToPixelConverter(11));
                     // The value and style are set on the whole range before merging, so the merged
                     // cell keeps the group title and formatting.
                     worksheet.Cells[startIndex, endIndex].Merge();
-
-                    startColumnIndex++;
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Get group header details
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Get the runs of exported columns that each group title covers
         /// </summary>
         /// <param name="grid"></param>
         /// <param name="columns"></param>
         /// <returns></returns>
-        private Dictionary<string, Tuple<string, int>> GetGroupHeaderDetails(VGridView grid, IList<GridViewBoundColumnBase> columns)
-        {
-            // Returns null when the grid has no column groups; AddGroupHeaderRow then writes
+        private List<GroupHeaderSpan> GetGroupHeaderSpans(VGridView grid, IList<GridViewBoundColumnBase> columns)
+        {
+            // Stays empty when the grid has no column groups; AddGroupHeaderRow then writes
             // nothing.
-            Dictionary<string, Tuple<string, int>> groupheaders = null;
+            List<GroupHeaderSpan> spans = new List<GroupHeaderSpan>();
             if (grid.ColumnGroups != null && grid.ColumnGroups.Count > 0)
             {
                 // Maps each group's name to its header. ToDictionary throws if two groups share a
                 // name.
                 Dictionary<string, object> headerByGroupName = grid.ColumnGroups.ToDictionary(obj => obj.Name, obj => obj.Header);
-                // Columns are grouped by group name and columns without a group are dropped; each
-                // entry holds the group's header text and its column count. The indexer throws
-                // KeyNotFoundException if a column names a group the grid does not define.
-                groupheaders = columns.GroupBy(obj => obj.ColumnGroupName).Where(obj => !string.IsNullOrWhiteSpace(obj.Key)).
-                    ToDictionary(obj => obj.Key, obj => new Tuple<string, int>(headerByGroupName[obj.Key].ToString(), obj.ToList().Count));
-            }
-            return groupheaders;
+                // Neighbouring columns of one group share a span. A column without a group, or of
+                // another group, ends it, so a group that is split gets a title over each part.
+                GroupHeaderSpan current = null;
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    string groupName = columns[i].ColumnGroupName;
+                    if (string.IsNullOrWhiteSpace(groupName))
+                    {
+                        current = null;
+                        continue;
+                    }
+                    if (current == null || current.GroupName != groupName)
+                    {
+                        // The indexer throws KeyNotFoundException if a column names a group the
+                        // grid does not define.
+                        current = new GroupHeaderSpan
+                        {
+                            GroupName = groupName,
+                            Title = GetHeaderText(headerByGroupName[groupName]),
+                            FirstColumnIndex = i
+                        };
+                        spans.Add(current);
+                    }
+                    current.ColumnCount++;
+                }
+            }
+            return spans;
         }
 
         /// <summary>
@@ -785,18 +817,23 @@
 
             for (int i = 0; i < columns.Count; i++)
             {
-                // Headers that are TextBlocks export their Text; anything else exports its
-                // ToString() value.
-                if (columns[i].Header is System.Windows.Controls.TextBlock)
-                {
-                    worksheet.Cells[rowindex, colIndex + i].SetValue((columns[i].Header as System.Windows.Controls.TextBlock).Text);
-                } else
-                {
-                    worksheet.Cells[rowindex, colIndex + i].SetValue(columns[i].Header.ToString());
-                }
+                worksheet.Cells[rowindex, colIndex + i].SetValue(GetHeaderText(columns[i].Header));
                 // Applies the header style prepared above to every header cell in the row.
                 worksheet.Cells[rowindex, colIndex + i].SetStyleName("GridHeaderRowStyle");
             }
+        }
+
+        /// <summary>
+        /// Get the text of a column or group header
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns></returns>
+        private string GetHeaderText(object header)
+        {
+            // Headers that are TextBlocks export their Text; anything else exports its ToString()
+            // value.
+            System.Windows.Controls.TextBlock textBlock = header as System.Windows.Controls.TextBlock;
+            return textBlock != null ? textBlock.Text : header.ToString();
         }
 
         /// <summary>
@@ -817,21 +854,15 @@
 
             for (int rowIndex = 0; rowIndex < items.Count; rowIndex++)
             {
-                if (rowIndex == 0)
-                {
-                    // The first item's row is sized at 40 points and every later one at 20 points,
-                    // indexed by item position.
-                    worksheet.Rows[rowIndex].SetHeight(new RowHeight(PointToPixelConverter(40), true));
-                } else
-                {
-                    worksheet.Rows[rowIndex].SetHeight(new RowHeight(PointToPixelConverter(20), true));
-                }
+                // The height is set on the sheet row that receives the item, so the titles and
+                // headers above the data keep their own heights.
+                int spreadsheetRowIndex = startRowIndex + rowIndex;
+                worksheet.Rows[spreadsheetRowIndex].SetHeight(new RowHeight(PointToPixelConverter(20), true));
                 for (int columnIndex = 0; columnIndex < columns.Count; columnIndex++)
                 {
                     // Each cell's value is read through the column's own binding for that item, so
                     // it matches the column's bound data.
                     object cellvalue = columns[columnIndex].GetValueForItem(items[rowIndex]);
-                    int spreadsheetRowIndex = startRowIndex + rowIndex;
                     int spreadsheetColumnIndex = startColumnIndex + columnIndex;
                     // Null or blank values leave the cell empty and unstyled; everything else is
                     // written as text via ToString(), so numbers and dates are exported as strings
@@ -849,31 +880,69 @@
         /// To set Header for the Worksheet
         /// </summary>
         /// <param name="worksheet"></param>
-        private void SetHeader(Worksheet worksheet)
-        {
-            // Fixed row heights for the title and header area; for example, 20.75 points becomes
-            // about 27.67 pixels.
-            worksheet.Rows[4].SetHeight(new RowHeight(PointToPixelConverter(20.75), true));
-            worksheet.Rows[5].SetHeight(new RowHeight(PointToPixelConverter(20.75), true));
-            worksheet.Rows[6].SetHeight(new RowHeight(PointToPixelConverter(15), true));
-            worksheet.Rows[7].SetHeight(new RowHeight(PointToPixelConverter(20.75), true));
-            worksheet.Rows[8].SetHeight(new RowHeight(PointToPixelConverter(35.50), true));
-            worksheet.Cells[new CellIndex(4, 0), new CellIndex(4, 2)].Merge();
-            worksheet.Cells[new CellIndex(4, 0), new CellIndex(4, 2)].SetIsBold(true);
-            worksheet.Cells[new CellIndex(4, 0), new CellIndex(4, 2)].SetFontSize(PointToPixelConverter(13));
-            // The first title row shows the Header property value across merged columns 0 to 2.
-            worksheet.Cells[new CellIndex(4, 0), new CellIndex(4, 2)].SetValue(this._header);
-            worksheet.Cells[new CellIndex(4, 0), new CellIndex(4, 2)].SetVerticalAlignment(RadVerticalAlignment.Center);
-            worksheet.Cells[new CellIndex(4, 0), new CellIndex(4, 2)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
-
-            worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].Merge();
-            worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetIsBold(true);
-            worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetFontSize(PointToPixelConverter(13));
-            // The second title shows the number of loaded requests; for example, 42 items give
-            // "Job Request History (42)". It counts Requests, not the grid's items.
-            worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetValue("Job Request History (" + Convert.ToString(Requests != null ? Requests.Count() : 0) + ")");
-            worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetVerticalAlignment(RadVerticalAlignment.Center);
-            worksheet.Cells[new CellIndex(5, 0), new CellIndex(5, 2)].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+        /// <param name="exportedCount"></param>
+        private void SetHeader(Worksheet worksheet, int exportedCount)
+        {
+            // The Header property value comes first, then the request count, then the closed-date
+            // window as a plain, smaller caption.
+            SetTitleRow(worksheet, TitleRowIndex, this._header, true, 13);
+            SetTitleRow(worksheet, CountRowIndex, GetCountText(exportedCount), true, 13);
+            SetTitleRow(worksheet, ClosedWindowRowIndex, GetClosedWindowText(), false, 11);
+
+            worksheet.Rows[SpacerRowIndex].SetHeight(new RowHeight(PointToPixelConverter(15), true));
+            worksheet.Rows[GroupHeaderRowIndex].SetHeight(new RowHeight(PointToPixelConverter(20.75), true));
+            worksheet.Rows[ColumnHeaderRowIndex].SetHeight(new RowHeight(PointToPixelConverter(35.50), true));
+        }
+
+        /// <summary>
+        /// To write one title across the merged title columns
+        /// </summary>
+        private void SetTitleRow(Worksheet worksheet, int rowIndex, string text, bool isBold, double fontSizeInPoints)
+        {
+            CellIndex startIndex = new CellIndex(rowIndex, 0);
+            CellIndex endIndex = new CellIndex(rowIndex, LastTitleColumnIndex);
+
+            // 20.75 points becomes about 27.67 pixels.
+            worksheet.Rows[rowIndex].SetHeight(new RowHeight(PointToPixelConverter(20.75), true));
+            worksheet.Cells[startIndex, endIndex].Merge();
+            worksheet.Cells[startIndex, endIndex].SetIsBold(isBold);
+            worksheet.Cells[startIndex, endIndex].SetFontSize(PointToPixelConverter(fontSizeInPoints));
+            worksheet.Cells[startIndex, endIndex].SetValue(text);
+            worksheet.Cells[startIndex, endIndex].SetVerticalAlignment(RadVerticalAlignment.Center);
+            worksheet.Cells[startIndex, endIndex].SetHorizontalAlignment(RadHorizontalAlignment.Left);
+        }
+
+        /// <summary>
+        /// To get the count title, naming both counts when the grid shows only part of the list
+        /// </summary>
+        private string GetCountText(int exportedCount)
+        {
+            // For example, 42 loaded requests give "Job Request History (42)", or
+            // "Job Request History (10 of 42)" when only 10 of them are exported.
+            int loadedCount = Requests != null ? Requests.Count() : 0;
+            if (exportedCount == loadedCount)
+                return string.Format("Job Request History ({0})", loadedCount);
+
+            return string.Format("Job Request History ({0} of {1})", exportedCount, loadedCount);
+        }
+
+        /// <summary>
+        /// To describe the closed-date window, either end of which may be open
+        /// </summary>
+        private string GetClosedWindowText()
+        {
+            // Dates are formatted in the current culture, which is the grid's during an export.
+            if (_closedDateFrom.HasValue && _closedDateTo.HasValue)
+                return string.Format("Closed between {0} and {1}",
+                    _closedDateFrom.Value.ToShortDateString(), _closedDateTo.Value.ToShortDateString());
+
+            if (_closedDateFrom.HasValue)
+                return string.Format("Closed from {0}", _closedDateFrom.Value.ToShortDateString());
+
+            if (_closedDateTo.HasValue)
+                return string.Format("Closed up to {0}", _closedDateTo.Value.ToShortDateString());
+
+            return "Closed on any date";
         }
 
         /// <summary>
@@ -937,5 +1006,18 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A run of neighbouring exported columns that belong to the same column group.
+        /// </summary>
+        private class GroupHeaderSpan
+        {
+            public string GroupName { get; set; }
+            public string Title { get; set; }
+            public int FirstColumnIndex { get; set; }
+            public int ColumnCount { get; set; }
+        }
+        #endregion
     }
 }
